The test environment promises that disposing it restores the Studio's settings, but it only clears them. It sets the Supabase and PostHog environment variables to point at the cloud stand-in, and on dispose sets all four to null. Any value that existed before the environment started is lost for the rest of the test process. This covers a developer's own configuration and the values of an enclosing environment. Disposing should put each variable back exactly as it was, whether set or unset, so that tests that run later or outside the environment see what they would have seen anyway.

The constructor writes four process-wide environment variables, `MELRETO_SUPABASE_URL`, `MELRETO_SUPABASE_PUBLISHABLE_KEY`, `MELRETO_POSTHOG_API_HOST` and `MELRETO_POSTHOG_TOKEN`. It pairs each with an entry of the local `values` array: the stand-in's base URL, "test-publishable-key", the base URL again, and "phc_test". `DisposeAsync` then loops over `Variables` and calls `Environment.SetEnvironmentVariable(variable, null)` for each one. The class summary says "disposing restores the settings", but nothing records what the settings were, so there is nothing to restore to. Dispose simply deletes them.

This matters in two ways. First, a developer may have real values for these variables in the shell that runs the tests. Suppose `MELRETO_POSTHOG_TOKEN` is `phc_real` before the first cloud test. During the test it is `phc_test`, and after dispose it is null for every later test in the same process. That test is then running under conditions that depend on which tests ran before it. Second, environments can overlap, because tests in the same process may each start one. Suppose an outer environment sets `MELRETO_SUPABASE_URL` to its stand-in at port A and an inner one sets it to port B. When the inner one is disposed today, the variable becomes null, not A. Anything the outer environment builds afterwards, such as a host runtime from `CreateHostRuntime`, probably reads the settings from the environment and finds nothing.

The cause is plain: the old values are never captured. The fix is to read each variable with `Environment.GetEnvironmentVariable` just before overwriting it in the constructor and to keep those values in a field. Dispose then writes each one back. A variable that was unset is stored as null, and writing null back unsets it again. So the case where nothing was set before behaves exactly as it does today, and only the cases where something was set change.

I keep the saved values as a `string?[]` parallel to `Variables`, indexed the same way as the existing `values` array. The constructor already loops by index over `Variables` and `values`, so capturing in the same loop keeps the three arrays aligned with no extra lookup. A dictionary keyed by name would work too, but it adds nothing when the order is already fixed by the static array. Dispose switches from a `foreach` over `Variables` to an index loop, so it can pair each name with its saved value.

Capture has to happen in the instance, not in a static field. Two live environments each need their own snapshot. With per-instance snapshots, nested environments unwind correctly when disposed in reverse order, which `await using` guarantees within one test. If they are disposed out of order, the last one disposed wins. That is no worse than today and is inherent to process-wide variables.

The order inside `DisposeAsync` stays as it is. The variables are restored first, then the stand-in is disposed, then the folder is deleted. The constructor still sets the variables as its last step, after the paths and directories are created, so a failure earlier in the constructor still leaves the environment untouched. The summary comment should say precisely what dispose does now: the settings go back to what they were before the environment started.

With the new lines, the two examples come out as expected. `MELRETO_POSTHOG_TOKEN` is `phc_real`, becomes `phc_test` during the test, and is `phc_real` again after dispose. For the nested pair, `MELRETO_SUPABASE_URL` goes A, then B, then back to A when the inner environment is disposed, and to whatever preceded A when the outer one is disposed. If none of the four variables existed beforehand, they are all unset again afterwards, as now.

A test should pin this down. It would set one of the variables to a known value, start and dispose an environment, and assert the value is back. It would also start two environments, one inside the other, and check that after the inner one is disposed the URL variable still holds the outer stand-in's base URL. None of the callers change. They only construct the environment through `StartAsync` and read `Cloud`, `Paths` and the helpers, and all of those keep their shape.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// A cloud stand-in on a free port with the Studio's settings pointing at it, and a scratch folder;
-/// disposing restores the settings.
+/// disposing puts each setting back to what it was before the environment started, unset if it was unset.
 /// </summary>
 internal sealed class CloudTestEnvironment : IAsyncDisposable
 {
     private static readonly string[] Variables = ["MELRETO_SUPABASE_URL", "MELRETO_SUPABASE_PUBLISHABLE_KEY", "MELRETO_POSTHOG_API_HOST", "MELRETO_POSTHOG_TOKEN"];
+
+    /// <summary>What each of <see cref="Variables"/> held before this environment set it, null where it was unset.</summary>
+    private readonly string?[] previousValues = new string?[Variables.Length];
 
     private CloudTestEnvironment(CloudStandIn cloud, DirectoryInfo folder)
     {
@@ -29,6 +32,7 @@
         string[] values = [baseUrl, "test-publishable-key", baseUrl, "phc_test"];
         for (var index = 0; index < Variables.Length; index++)
         {
+            previousValues[index] = Environment.GetEnvironmentVariable(Variables[index]);
             Environment.SetEnvironmentVariable(Variables[index], values[index]);
         }
     }
@@ -73,9 +77,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var variable in Variables)
+        for (var index = 0; index < Variables.Length; index++)
         {
-            Environment.SetEnvironmentVariable(variable, null);
+            Environment.SetEnvironmentVariable(Variables[index], previousValues[index]);
         }
 
         await Cloud.DisposeAsync();
